The query-string parser hands back keys and values exactly as they appear in the text, so an escaped space or ampersand stays as `%20` or `%26` and a plus sign is never read as a space. Callers that want readable text must decode every entry themselves. Let a caller ask for decoded keys and values, while existing calls keep returning the raw text they get today.

`GetDictionaryFromQueryString` splits its input on `&`, splits each pair on `=`, and adds the first two pieces to the dictionary untouched. The comment in the loop says outright that values are not URL-decoded, and keys are treated the same way. A query string is normally escaped precisely so that it can carry spaces, ampersands and equals signs, so the result is only half parsed. A caller can repair it by walking the dictionary afterwards, but decoded keys then mean building a second dictionary, and every caller has to remember the plus rule.

Decoding has to be something the caller asks for. Some code may already unescape what it gets back, and decoding twice would corrupt a value holding a literal percent sign. So the one-argument method keeps its signature and forwards to a new overload with `urlDecode` set to false, which adds the same raw pieces as now. I prefer an overload to an optional parameter because the existing signature stays in place, including for anyone who passes the method as a delegate.

Order matters in two places. Decoding the whole input before splitting would be shorter, but an escaped `&` or `=` would then become a separator and break the pair apart. I therefore decode each key and value after both splits. Within one piece, `+` has to become a space before the percent escapes are resolved; the other way round, a `%2B` would turn into a plus and then wrongly into a space. `Uri.UnescapeDataString` handles the percent escapes but leaves plus signs alone, so a small private helper does both steps. It lives in `System`, which avoids relying on a web assembly that the Unity profile may not include.

Take `msg=hello%20world+again&pair=a%3Db%26c`. Today `msg` maps to `hello%20world+again` and `pair` to `a%3Db%26c`, and the one-argument call still gives exactly that. With `urlDecode` true, `msg` becomes `hello world again` and `pair` becomes `a=b&c`. Likewise `sum=1%2B2` gives `1%2B2` raw and `1+2` decoded.

The existing input rules stay as they are in both modes: a pair without `=` still throws, a repeated key still throws, and text after a second unescaped `=` is still dropped. One new case follows from decoding keys: `a%62=1&ab=2` has two distinct keys raw, but both decode to `ab`, so `Add` throws when decoding is on. That fits the current rule on distinct keys, and the comment should say so. Tests should pin the raw result of the one-argument call, the two examples above, the `%2B` ordering, an escaped key, and that collision. The summary at the top of the class should mention the option too.

@@ -1,6 +1,7 @@
 /*
  * Static helpers. They split a packed 0xRRGGBB int into channels, parse an ampersand-separated
- * key=value string into a dictionary, and turn a Unix timestamp into a relative English phrase.
+ * key=value string into a dictionary (URL-decoding it on request), and turn a Unix timestamp into
+ * a relative English phrase.
  * IsFXSupported always returns false, and CenterUI does nothing.
  */
 using System;
@@ -22,7 +23,14 @@
         return c;
     }
 
+    // Returns keys and values as they appear in the input, without URL-decoding them.
     public static Dictionary<string, string> GetDictionaryFromQueryString(string sParams)
+    {
+        return GetDictionaryFromQueryString(sParams, false);
+    }
+
+    // With urlDecode set, percent escapes and '+' are decoded in both keys and values.
+    public static Dictionary<string, string> GetDictionaryFromQueryString(string sParams, bool urlDecode)
     {
         string[] pairs = sParams.Split(new char[] { '&' });
         Dictionary<string, string> dictionary = new Dictionary<string, string>();
@@ -31,10 +39,25 @@
             string[] keyAndValue = pair.Split(new char[] { '=' });
             // Each pair must contain '=' and keys must be distinct. A pair without '=' (an empty
             // input included) makes keyAndValue[1] throw, and a repeated key makes Add throw. Text
-            // after a second '=' is dropped, and values are not URL-decoded.
-            dictionary.Add(keyAndValue[0], keyAndValue[1]);
+            // after a second '=' is dropped.
+            string key = keyAndValue[0];
+            string value = keyAndValue[1];
+            if (urlDecode)
+            {
+                // Decode only after splitting, so an escaped '&' or '=' is not taken for a
+                // separator. Keys must still be distinct once decoded.
+                key = DecodeQueryComponent(key);
+                value = DecodeQueryComponent(value);
+            }
+            dictionary.Add(key, value);
         }
         return dictionary;
+    }
+
+    private static string DecodeQueryComponent(string component)
+    {
+        // '+' goes first, so that an escaped plus (%2B) stays a plus.
+        return Uri.UnescapeDataString(component.Replace('+', ' '));
     }
 
     public static bool IsFXSupported()
